A destroyed building still behaves like a live one under the pointer. If it dies while the pointer rests on it, it keeps its hovered state, and nobody is told the hover is over until the player moves the pointer away. Moving back over the rubble highlights it again and announces it as hovered.

Buildings should stop being hoverable when they die. Any hover in progress should end at the moment of death, with the usual unhovered message sent once, and the wreck should then ignore the pointer. Live buildings must behave exactly as today, and a representation that is initialised again must accept hover again.

The two pointer handlers decide what to do from a single question: is parentCombatant non-null? If it is, entering sets IsHovered to true and publishes an ActorHoveredMessage with the combatant's GUID, and leaving does the reverse. Nothing there asks whether the building still stands. HandleDeath, for its part, goes straight to the shared death handling and then to the UrbanDestructible, without touching the hover. The two halves do not know about each other, and that is the whole cause.

Take a building whose GUID is "B1". The pointer enters, the building dies under it, and the pointer then leaves. Today IsHovered becomes true and a hovered message for "B1" goes out on entry; death changes neither of those in this class; only on leaving does IsHovered drop to false and the unhovered message follow. If the player never moves the pointer, that last step never comes. With the new code the same sequence gives the hovered message on entry, IsHovered false and one unhovered message at death, and nothing further when the pointer leaves.

The second case is simpler. The pointer enters "B1" after it has been destroyed. As long as parentCombatant is still set, which I take to be so since the present death code goes on to use ParentBuilding, today's handler sets IsHovered to true and announces the wreck as hovered. Under the new code the handler sees that hover is closed and does nothing, and the matching exit is equally silent, so listeners never get half of a pair from rubble.

I want two pieces of state, because they answer different questions. hoverClosed says whether the building may take hover at all. hoverPublished says whether a hovered message is outstanding, so that death only announces an end to something that began. Without the second one, every building that dies would publish an unhovered message, including the many the pointer never touched, and a listener that clears its display on that message could drop the readout of some other unit. Private fields suffice for both, since no other class has a reason to read them.

I could ask the combatant whether it is dead instead of keeping hoverClosed. That would cover later entries, but not the hover already in progress, which still needs an action at the moment of death. It would also tie the answer to when the combatant updates its own status relative to HandleDeath, an order I would have to check. Marking the representation in HandleDeath puts the refusal and the ending of the hover at the same point. Reading IsHovered back in place of hoverPublished is tempting too, but other code could probably set that property without a hovered message having gone out.

Order inside HandleDeath matters. I close the hover before calling the base method, so the highlight is dropped before the shared handling runs and before any destruction plays. Within the closing step hoverClosed is set first, and the ending step clears hoverPublished before it publishes. If a listener responds to the message straight away, or HandleDeath is called a second time, no second unhovered message comes out. The destruction call itself keeps its place and its condition.

For live buildings I keep the exit path as permissive as it is now. Leaving a live building always clears IsHovered and publishes the unhovered message, even if hoverPublished happens to be false. Requiring a recorded entry there would be tidier, but it would change what a live building sends in an unusual sequence, and that is not wanted. Only the destroyed state suppresses the exit, because the hover has already been dealt with by then.

Init has to open hover again. ObstructionGameLogic initialises the representation with its building, and a second initialisation of the same object would otherwise inherit the closed state and never respond to the pointer. I reset hoverClosed just before InitHighlighting. I leave hoverPublished alone: if the pointer entered before a second Init, a later death should still end that hover, and clearing the flag would lose the message. The comment at the head of the class also needs to mention that death ends the hover, since its present wording covers only the highlight and the destruction.

A test should record the published messages and IsHovered. Enter, die and exit must give exactly one hovered and one unhovered message, with IsHovered false straight after death. Dying without a pointer must give neither message. Entering and leaving a wreck must give neither and leave IsHovered false. Enter and exit on a live building must give one of each, as now. Calling HandleDeath twice while hovered must still give one unhovered message, and calling Init after death must make the next entry publish again.

@@ -1,8 +1,8 @@
 /*
  * Gives a building the scene-side behaviour of a combatant. Init adds a MechEdgeSelection when
  * none is assigned and marks it as a building before highlighting starts. Pointer hover also
- * drives the hovered highlight, and death plays the building's destruction after the shared death
- * handling.
+ * drives the hovered highlight until the building dies. Death ends any hover in progress, then
+ * plays the building's destruction after the shared death handling. The wreck ignores the pointer.
  */
 using BattleTech;
 using BattleTech.Rendering;
@@ -26,6 +26,12 @@
 
 		public MechEdgeSelection edgeSelection;
 
+		// True while a hovered message is outstanding, so that death only ends a hover that began.
+		private bool hoverPublished;
+
+		// Set when the building dies. The wreck takes no hover until Init runs again.
+		private bool hoverClosed;
+
 		public override void Init(ICombatant actor, Transform parentTransform, bool isParented, bool leaveMyParentTransformOutOfThis, string parentDisplayName)
 		{
 			base.Init(actor, parentTransform, isParented, leaveMyParentTransformOutOfThis, parentDisplayName);
@@ -37,31 +43,65 @@
 				edgeSelection = gameObject.AddComponent<MechEdgeSelection>();
 			}
 			edgeSelection.isBuilding = true;
+
+			// A representation that is initialised again may have been closed by an earlier death.
+			hoverClosed = false;
 			InitHighlighting();
 		}
 
 		public override void OnPointerEnter(PointerEventData eventData)
 		{
-			if (parentCombatant != null)
+			if (parentCombatant != null && !hoverClosed)
 			{
-				// Setting IsHovered refreshes the highlight before the hover message goes out; the
-				// base handler only publishes the message.
-				IsHovered = true;
-				parentCombatant.Combat.MessageCenter.PublishMessage(new ActorHoveredMessage(parentCombatant.GUID));
+				BeginHover();
 			}
 		}
 
 		public override void OnPointerExit(PointerEventData eventData)
 		{
-			if (parentCombatant != null)
+			// Once the building is dead its hover has already been ended by CloseHover.
+			if (parentCombatant != null && !hoverClosed)
 			{
-				IsHovered = false;
-				parentCombatant.Combat.MessageCenter.PublishMessage(new ActorUnHoveredMessage(parentCombatant.GUID));
+				EndHover();
+			}
+		}
+
+		private void BeginHover()
+		{
+			hoverPublished = true;
+
+			// Setting IsHovered refreshes the highlight before the hover message goes out; the
+			// base handler only publishes the message.
+			IsHovered = true;
+			parentCombatant.Combat.MessageCenter.PublishMessage(new ActorHoveredMessage(parentCombatant.GUID));
+		}
+
+		private void EndHover()
+		{
+			// Cleared before publishing so that a listener cannot cause a second message.
+			hoverPublished = false;
+			IsHovered = false;
+			parentCombatant.Combat.MessageCenter.PublishMessage(new ActorUnHoveredMessage(parentCombatant.GUID));
+		}
+
+		/// <summary>
+		/// Ends a hover in progress and refuses new ones until the next Init
+		/// </summary>
+		private void CloseHover()
+		{
+			hoverClosed = true;
+
+			if (hoverPublished)
+			{
+				EndHover();
 			}
 		}
 
 		public override void HandleDeath(DeathMethod deathMethod, int location)
 		{
+			// The highlight is dropped before the shared handling and the destruction begin.
+			CloseHover();
+
 			base.HandleDeath(deathMethod, location);
 
 			if (ParentBuilding.UrbanDestructible != null)
